The end-of-day e-mail options give callers a switch and an hour, but the hour is plain text that nothing checks. Each caller must interpret it and work out for itself when the mail goes out. Let department settings answer this directly: the time of day, the next sending moment after a given moment, and whether a sending is due given the last one, including one missed while the program was not running. With the switch off there is no schedule. An unusable hour must be reported, not ignored, and a form must be able to check typed text beforehand. Stored values and the existing properties stay as they are.

HourToSend is a string, and its own comments admit how little that promises. It is stored under "HourToSendEmail", falls back to "00:00", is kept as free text and is never parsed as a time. The getter hands back whatever is cached, and nothing checks that it has an hours-and-minutes shape. Even the summary says only that it gets or sets the "horuToSend", which tells a reader nothing.

The need follows from that. A caller that wants to send the mail has to read the SendDayEmail switch, read the text, choose a parsing rule, combine the result with a date and decide whether today's moment has passed. Every one of those steps can be done slightly differently in two places, so a settings screen could accept a text that the sending side cannot use. The settings class owns both values, so the rule belongs here.

Take a concrete case. With the stored text "18:30", HourToSend returns the string "18:30" today, and with "half past six" it returns that string just as calmly. Under the new code the property still returns both strings unchanged, but GetDayEmailTime turns the first into a TimeSpan of 18 hours 30 minutes and throws a FormatException for the second when the switch is on.

The obvious alternative is to make HourToSend itself strict, either by changing its type or by rejecting bad text in the setter. I don't want that. The type is part of what other code compiles against, and a setter that starts throwing would break any screen that assigns half-typed text. A getter that throws would be worse, because a department with bad text could no longer open its settings to repair it. So the property stays exactly as it is and the interpretation sits beside it.

I make the new members methods, not properties. The existing properties carry attributes for property grids, and anything that walks the properties of this object would probably pick up computed ones too and look for localized names that don't exist. Methods stay out of that, and they also suit the two questions that need arguments.

For parsing I use DateTime.TryParseExact with the invariant culture and two 24-hour layouts, "H:mm" and "H:mm:ss". The loose TimeSpan.TryParse is tempting, but it reads "18" as eighteen days, which is a nasty result for a setting whose name says hour. The exact layouts refuse "18", "24:00" and "6:30 PM", while "7:30" and "07:30" both give 7 hours 30 minutes. Surrounding spaces are allowed because they can't change the meaning. The seconds layout is there because a TimeSpan converted to text looks like "18:30:00", and a caller may well have stored that.

The parsing is a public static method, TryParseHourToSend, so that a form can test typed text before assigning it, without a department or any loaded setting. The same method feeds GetDayEmailTime, so a text the form accepts is by construction one the schedule accepts. It returns false for null or empty text and sets the time to zero in that case, which callers should not mistake for midnight; the return value is the answer.

Off and broken must not look the same. When SendDayEmail is No, GetDayEmailTime returns null without looking at the hour, so a leftover bad text in a department that doesn't use the feature does no harm. When the switch is anything else and the text is unusable, it throws a FormatException that names the stored key and quotes the text. Returning null there would mean that mail simply never leaves and nobody learns why.

GetNextDayEmail answers when to wake up. It puts the time on the given date and moves one day ahead if that moment is not strictly later than the argument. For "18:30" and 5 March at 18:00 it gives 5 March 18:30; for 5 March at exactly 18:30 it gives 6 March 18:30. The strict comparison matters, because a timer that fires on the moment and asks again would otherwise receive the same moment and loop.

A next moment alone isn't enough, since a program that is closed at 18:30 never sees it arrive. GetDueDayEmail therefore looks backwards: it finds the latest scheduled moment at or before now and returns it if it is later than the last sending. With "18:30", a last sending on 4 March at 18:31 and now being 6 March at 09:00, it returns 5 March 18:30. With the last sending on 5 March at 18:31 and the same now, it returns null.

Several missed days yield only the most recent moment, not one per day. I think that is right for this class, which knows when to send and not what each mail contains. The returned DateTime tells the caller which day's run it is, so a caller that wants to fill older gaps has what it needs to do so. If nothing has ever been sent, passing DateTime.MinValue makes the latest moment due at once, and the comment says so because it can surprise someone who has just turned the option on.

Some edges I accept. If the hour moves from 18:30 to 20:00 after that day's mail has gone, 20:00 counts as a new scheduled moment and a second mail becomes due the same evening. The arithmetic is plain wall-clock time, so arguments must be on the same clock, and on a day when clocks change the moment is simply the written hour. Both methods read through SendDayEmail and HourToSend, so they see what those properties hold on this instance, including a value just assigned to it, and a long-lived instance keeps its cached text.

A few comments have to follow. The remark that the value is never parsed as a time becomes false, as does the one saying that nothing checks its shape, and the HourToSend summary finally says what the property is. The header describes only getters and setters, so it gains a short paragraph on the schedule, and the SendDayEmail summary mentions that the schedule depends on the switch. The one new import is System.Globalization.

Tests can pin the parser without any stored settings: "7:30", "07:30", " 18:30 " and "18:30:00" succeed, while null, "", "18", "24:00" and "6:30 PM" fail. For the schedule I would fix the switch and the hour, then check the exact-moment case in both methods, since at 18:30 sharp the next one is tomorrow and today's is already due. The missed-night case, the null for a switch set to No with bad text, and the FormatException for the same text with the switch on complete the set.

@@ -7,12 +7,16 @@
  * string or an enum. Each setter converts the value back to text and writes it into that cached
  * object. A setter uses only the field its getter fills, so a property must be read at least once
  * on an instance before it is assigned.
+ *
+ * The end-of-day e-mail switch and hour are also combined into a schedule. GetDayEmailTime,
+ * GetNextDayEmail and GetDueDayEmail read the two properties and store nothing themselves.
  */
 using System;
 using TelreTia.Common.Localization;
 using TelreTia.Common.BusinessObjects;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace TelreTia.Common.Settings
 {
@@ -557,7 +561,8 @@
 
         /// <summary>
         /// The property is named SendDayEmail, but its stored key is "SendTicketsAtTheEndOfDay",
-        /// matching its localization key. Hidden from property grids.
+        /// matching its localization key. Hidden from property grids. While it is No, the schedule
+        /// methods below report no sending time at all.
         /// </summary>
         [Browsable(false),
         ReadOnly(false),
@@ -594,9 +599,10 @@
         #region HourToSend
 
         /// <summary>
-        /// Gets or sets the horuToSend.
-        /// </summary>
-        /// <value>The horuToSend.</value>
+        /// Gets or sets the time of day at which the end-of-day e-mail goes out, as text such as
+        /// "18:30". TryParseHourToSend tells whether a text is a usable time.
+        /// </summary>
+        /// <value>The stored text, unchanged. GetDayEmailTime gives it as a TimeSpan.</value>
         [Browsable(false),
         ReadOnly(false),
         DefaultValue(0),
@@ -607,7 +613,7 @@
         public string HourToSend
         {
             // Stored under the key "HourToSendEmail" with fallback text "00:00". The value is kept
-            // as free text and never parsed as a time.
+            // as free text here, and only the schedule methods below parse it as a time.
             get
             {
                 if (m_HourToSend == null)
@@ -616,8 +622,9 @@
                     m_DepartmentSettings.Add(m_HourToSend);
 
                 }
-                // Returns the cached text as is. Nothing checks that it has an hours-and-minutes
-                // shape, so any stored string is passed back to the caller.
+                // Returns the cached text as is. This getter does not check that it has an
+                // hours-and-minutes shape, so any stored string is passed back to the caller.
+                // GetDayEmailTime is the member that rejects text that is not a time.
                 return m_HourToSend.Value.ToString();
             }
             set
@@ -625,6 +632,96 @@
                 // Stores the given string unchanged, without validating or normalizing it.
                 m_HourToSend.Value = Convert.ToString(value);
             }
+        }
+
+        #endregion
+
+        #region DayEmailSchedule
+
+        // 24-hour layouts only. A single H takes one or two digits, so "7:30" and "07:30" both
+        // match the first layout.
+        private static readonly string[] m_HourToSendFormats = new string[] { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Reads a text as the time of day used by HourToSend. Returns false, with time set to
+        /// zero, when the text is not a 24-hour time. No setting is touched, so a form can check
+        /// what was typed before it assigns HourToSend.
+        /// </summary>
+        public static bool TryParseHourToSend(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(text, m_HourToSendFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+
+            // A failed parse leaves DateTime.MinValue, whose time of day is zero.
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        /// <summary>
+        /// Time of day of the end-of-day e-mail, or null when SendDayEmail is No. Throws a
+        /// FormatException when the e-mail is switched on but HourToSend is not a usable time.
+        /// </summary>
+        public TimeSpan? GetDayEmailTime()
+        {
+            // The switch comes first, so bad text does no harm while the e-mail is off.
+            if (SendDayEmail == BooleanExtendedNoInherited.No)
+            {
+                return null;
+            }
+
+            string text = HourToSend;
+            TimeSpan time;
+            if (!TryParseHourToSend(text, out time))
+            {
+                throw new FormatException("The setting HourToSendEmail holds \"" + text
+                    + "\", which is not a 24-hour time such as 18:30.");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// First scheduled moment strictly later than the given one, or null when the e-mail is
+        /// off. Asked at the scheduled moment itself, it answers with the next day.
+        /// </summary>
+        public DateTime? GetNextDayEmail(DateTime after)
+        {
+            TimeSpan? time = GetDayEmailTime();
+            if (time == null)
+            {
+                return null;
+            }
+
+            DateTime next = after.Date + time.Value;
+            return next > after ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// Latest scheduled moment at or before now, if nothing has been sent since; otherwise
+        /// null. After several missed days only the most recent moment is returned. Both arguments
+        /// must be on the same clock. Passing DateTime.MinValue as lastSent means "never sent" and
+        /// makes the latest moment due at once.
+        /// </summary>
+        public DateTime? GetDueDayEmail(DateTime lastSent, DateTime now)
+        {
+            TimeSpan? time = GetDayEmailTime();
+            if (time == null)
+            {
+                return null;
+            }
+
+            DateTime latest = now.Date + time.Value;
+            if (latest > now)
+            {
+                // Today's moment is still ahead, so the latest one was yesterday.
+                latest = latest.AddDays(-1);
+            }
+
+            if (latest > lastSent)
+            {
+                return latest;
+            }
+            return null;
         }
 
         #endregion
